The layer handler only ever adds per-layer symbol handlers. When a layer is deleted from the display, its handler stays subscribed until the whole display handler is disposed. A layer armed while events are being ignored gets a child that does not ignore them. Each layer reference is released straight after it becomes a table key, so a later re-arm probably does not recognise the layer and makes a second handler.

Arming should bring the set of child handlers in line with the layers on the display, and callers should be able to drop all layer handlers without disposing the object.

Today `ArmCurrentLayers` walks `mDisplay.Layers` from 1 to `Count` and hands each `Layer` to `AddLayerEventHandler`. That method creates a `LayerSymbolsEventHandler` only if `mLayerSymbolsEventHandlerCollection.Contains(layer)` is false. Right after each call, `ArmCurrentLayers` passes the same layer to `MyMarshalRelease.ComRelease`. So the object used as the hashtable key is released while it is still in the table. Nothing ever takes an entry out of the table, apart from the `Clear` at the end of `Dispose`.

That leaves three weaknesses, all tied to this class's one job of keeping one child handler per layer.

The first is removal. Suppose a display has layers A and B and is armed, so the table holds two entries. B is then deleted and `ArmCurrentLayers` runs again. The loop sees one layer and finds or adds A, but B's child handler stays in the table and stays subscribed to the symbols of a layer that no longer exists. It is disposed only when the whole handler is disposed.

The second is `IgnoreEvents`. The setter pushes the value down to every child already in the table. `AddLayerEventHandler` never tells a new child what the current value is. If a caller sets `IgnoreEvents` to true and a new layer C is then armed, C's child is never told to ignore events, while its siblings are.

The third is identity. `ComRelease` is probably a wrapper around the runtime's COM object release. If so, releasing the reference that serves as a key leaves a dead wrapper in the table. The next call to `Item` for the same layer then probably yields a fresh wrapper, `Contains` answers false, and a second handler is made for a layer that already has one. Even if the wrapper survives, keeping a key whose reference has been released is fragile.

My approach is to let the table own the layer reference it uses as a key. `AddLayerEventHandler` will return true when it actually stores a new handler, and in that case the reference from `Item` becomes the key and is not released. When the layer is already tracked, the method returns false and `ArmCurrentLayers` releases the extra reference as before. The new private `RemoveLayerEventHandler` does the reverse in one place: it takes the child out of the table, disposes it, and releases the key reference with the same `MyMarshalRelease.ComRelease` call the file already uses for layers. Each reference is then released exactly once, either at once when it is a duplicate or when its layer's handler goes away.

Pruning happens inside `ArmCurrentLayers`. During the loop I record every layer returned by `Item` in a local `Hashtable`. Afterwards, any key in `mLayerSymbolsEventHandlerCollection` that is not among those layers belongs to a layer that has gone, and it goes through `RemoveLayerEventHandler`. I collect those keys in an `ArrayList` first because removing from a `HybridDictionary` while enumerating it would throw. The same rule covers the case where the runtime hands back a different wrapper for a layer that is still present. The new wrapper is added, the old key is not in the present set, and the old entry is pruned. Either way there is one handler per layer at the end of the pass, not an accumulating pile.

An alternative the file seems to suggest is to do all of this in the layer events. The `mLayersBeforeDeleteEvent` family of delegate fields is there, and `EstablishEvents` subscribes them. But nothing in the class assigns those fields anything other than null, and wiring real callbacks depends on event signatures this class does not yet use. A reconciling pass over the display's own layer list needs only `Count`, `Item` and the table. Callers can run it whenever they already re-arm. If the layer events are wired later, their callbacks can reuse `RemoveLayerEventHandler`. Keying by something like a layer name would avoid the COM identity question, but it breaks on rename and relies on members this file does not use.

For callers who want to tear down layer tracking without losing the object, I add a public `DisarmLayers`. It copies the current keys into an `ArrayList` and sends each through `RemoveLayerEventHandler`, so every child is disposed and every held key reference is released. Afterwards `ArmCurrentLayers` can arm the layers again. Like `ArmCurrentLayers`, it throws `ObjectDisposedException` once disposed.

`Dispose` now calls `DisarmLayers` instead of its own enumerate-and-dispose loop. It does so while `disposed` is still false, so the guard does not trip. Children are still disposed before the table is dropped, and `Dispose` now also releases the key references the table owns. Without that, the references this change keeps would leak. The old `Clear` is no longer needed because `DisarmLayers` leaves the table empty before it is set to null. The comment there changes to match. The ignore-events comment in the setter also changes to say that later children take the value when they are made.

Edge cases: a null `Layer` from `Item` is still skipped, and with it nothing is added to the present set. If `mDisplay` is null, `ArmCurrentLayers` still does nothing, including no pruning, because there is no layer list to compare against. Creating a child can throw, since `layer.LayerSymbols` is a COM call. In that case the layer is not in the table and the reference from `Item` is not released. That is the same as today, where an exception in `AddLayerEventHandler` also skips the release.

Under the new lines, the A/B example ends with one table entry after the second pass, and B's child disposed. In the ignore example, C's child receives `IgnoreEvents = true` right after construction, before it is stored. Arming the same unchanged display twice creates no new children. The second pass finds each layer already present, returns false, releases the extra reference and prunes nothing.

A test should pin down several things. Arming twice leaves the child count unchanged. Arming after a layer disappears disposes exactly that layer's child. A child created while `IgnoreEvents` is true reports true. `DisarmLayers` followed by `ArmCurrentLayers` restores one child per layer. `Dispose` disposes every child once and leaves later calls throwing `ObjectDisposedException`.

@@ -26,8 +26,9 @@
         private PBObjLib.ELayersEvents_AfterActiveStateChangeEventHandler mLayersAfterActiveStateChangeEvent;
 
         /// <summary>
-        /// Layer → LayerSymbolsEventHandler. Every value is disposed in Dispose and receives
-        /// IgnoreEvents changes.
+        /// Layer → LayerSymbolsEventHandler. Every value is disposed when its layer leaves the
+        /// display, in DisarmLayers and in Dispose, and receives IgnoreEvents changes. Each key is
+        /// a layer reference owned by this table and released when its entry is removed.
         /// </summary>
         private System.Collections.Specialized.HybridDictionary mLayerSymbolsEventHandlerCollection = new System.Collections.Specialized.HybridDictionary();
 
@@ -60,23 +61,64 @@
         /// save it in a local hash table.
         /// </summary>
         /// <param name="layer"></param>
-        private void AddLayerEventHandler(PBObjLib.Layer layer)
+        /// <returns>True if a new handler was stored, in which case the table now owns the layer
+        /// reference as its key; false if the caller still owns it.</returns>
+        private bool AddLayerEventHandler(PBObjLib.Layer layer)
         {
 
             if (layer == null)
-                return;
+                return false;
 
             // A layer already in the table keeps its handler, so arming twice never makes a second
             // one.
-            if (!mLayerSymbolsEventHandlerCollection.Contains(layer))
-            {
-                LayerSymbolsEventHandler layerSymbolsEventHandler = new LayerSymbolsEventHandler(mConnect, mDisplayEventHandler, layer.LayerSymbols);
-                mLayerSymbolsEventHandlerCollection[layer] = layerSymbolsEventHandler;
-            }
-        }
-
-        /// <summary>
-        /// Arms all the layers on the canvas
+            if (mLayerSymbolsEventHandlerCollection.Contains(layer))
+                return false;
+
+            LayerSymbolsEventHandler layerSymbolsEventHandler = new LayerSymbolsEventHandler(mConnect, mDisplayEventHandler, layer.LayerSymbols);
+            // A handler made while events are ignored must ignore them too, like its siblings.
+            layerSymbolsEventHandler.IgnoreEvents = mbIgnoreEvents;
+            mLayerSymbolsEventHandlerCollection[layer] = layerSymbolsEventHandler;
+            return true;
+        }
+
+        /// <summary>
+        /// Disposes the handler kept for the given layer, drops it from the table and releases
+        /// the layer reference that served as its key.
+        /// </summary>
+        /// <param name="layer"></param>
+        private void RemoveLayerEventHandler(PBObjLib.Layer layer)
+        {
+            if (layer == null || !mLayerSymbolsEventHandlerCollection.Contains(layer))
+                return;
+
+            LayerSymbolsEventHandler layerEvents = mLayerSymbolsEventHandlerCollection[layer] as LayerSymbolsEventHandler;
+            mLayerSymbolsEventHandlerCollection.Remove(layer);
+            if (layerEvents != null)
+            {
+                layerEvents.Dispose();
+            }
+            MyMarshalRelease.ComRelease(layer);
+        }
+
+        /// <summary>
+        /// Disposes every layer symbols handler and releases the layer references kept as their
+        /// keys. This handler stays usable, and ArmCurrentLayers can arm the layers again.
+        /// </summary>
+        public void DisarmLayers() {
+            if (disposed) {
+                throw new System.ObjectDisposedException(ToString());
+            }
+
+            // Copy the keys first, because the table cannot change while it is enumerated.
+            System.Collections.ArrayList trackedLayers = new System.Collections.ArrayList(mLayerSymbolsEventHandlerCollection.Keys);
+            foreach (PBObjLib.Layer layer in trackedLayers) {
+                RemoveLayerEventHandler(layer);
+            }
+        }
+
+        /// <summary>
+        /// Arms all the layers on the canvas, and disposes the handlers of layers that are no
+        /// longer on it, so there is one handler per layer present.
         /// </summary>
         public void ArmCurrentLayers() {
             if (disposed) {
@@ -85,16 +127,33 @@
 
             if(mDisplay != null) {
                 PBObjLib.Layers layers = mDisplay.Layers;
+                // Layers found on the display during this pass; a handler whose layer is not among
+                // them belongs to a layer that has gone.
+                System.Collections.Hashtable presentLayers = new System.Collections.Hashtable();
 
                 // Iterate through all the layers on the display
                 for (int i = 1; i <= layers.Count; i++) {
                     PBObjLib.Layer layer = layers.Item(i);
                     if(layer != null) {
-                        AddLayerEventHandler(layer);
-                        // The reference taken from Item is released once its handler has been
-                        // made.
-                        MyMarshalRelease.ComRelease(layer);
+                        presentLayers[layer] = null;
+                        if (!AddLayerEventHandler(layer)) {
+                            // Already tracked: the table holds its own reference, so the one
+                            // taken from Item is released. A newly tracked layer keeps it as key.
+                            MyMarshalRelease.ComRelease(layer);
+                        }
                     }
+                }
+
+                // Collect the gone layers first, because the table cannot change while it is
+                // enumerated.
+                System.Collections.ArrayList goneLayers = new System.Collections.ArrayList();
+                foreach (System.Collections.DictionaryEntry entry in mLayerSymbolsEventHandlerCollection) {
+                    if (!presentLayers.Contains(entry.Key)) {
+                        goneLayers.Add(entry.Key);
+                    }
+                }
+                foreach (PBObjLib.Layer goneLayer in goneLayers) {
+                    RemoveLayerEventHandler(goneLayer);
                 }
                 MyMarshalRelease.ComRelease(layers);
             }
@@ -141,15 +200,10 @@
             mLayersAfterActiveStateChangeEvent = null;
 
             //Release Layer Symbol Events
-            foreach (System.Collections.DictionaryEntry entry in mLayerSymbolsEventHandlerCollection)
-            {
-                LayerSymbolsEventHandler layerEvents = entry.Value as LayerSymbolsEventHandler;
-                // Children are disposed before the table is cleared and dropped, so none outlive
-                // this handler.
-                layerEvents.Dispose();
-            }
-
-            mLayerSymbolsEventHandlerCollection.Clear();
+            // Children are disposed and their layer keys released before the table is dropped, so
+            // none outlive this handler. The disposed flag is still false here.
+            DisarmLayers();
+
             mLayerSymbolsEventHandlerCollection = null;
             // Set last so any later call fails on the disposed check before touching the null
             // fields.
@@ -205,7 +259,8 @@
                 if (disposed == true)
                     throw new System.ObjectDisposedException(ToString());
 
-                // Pushed to every existing child so their layer symbol events are ignored too.
+                // Pushed to every existing child so their layer symbol events are ignored too;
+                // children made later take the value when they are created.
                 mbIgnoreEvents = value;
 
                 //Allow the children to ignore events as well.
